The prop tests each pin a single set of numbers. The crate and drawer run only at 90 degrees per second up to 100 and 0.5 units per second up to 0.4. The bell runs only with a 3-unit top, and the water only for two seconds. A controller that happened to fit those values would still pass. Nothing checks that clicking one crate or drawer leaves a neighbouring one alone, which matters in any room that has several of them. The checks should cover more speeds, limits and durations, plus two props of a kind side by side.

Today the crate and drawer test builds one crate with a lid hinge and one drawer under a cabinet. It clicks both, runs 2 s, and checks four things: the lid angle lies between maxOpen and maxOpen plus 2, the drawer's local z lies between maxOpen and maxOpen plus 0.01, both colliders are off, and a further ClickCrate adds no sound play. With openSpeed 90 and maxOpen 100 the lid would reach 180 degrees in 2 s if nothing stopped it, so the bound shows that it stops. It shows this for one pair of values only. A controller that compared against a constant close to 100, or that was tuned to one speed, would pass just the same. The bell test and the water test have the same weakness. The bell runs with strikingTop 3, rise 4 and drop 2, and the water is checked only at two seconds, where both offsets read 1.

There is a second gap. The crate and drawer test builds exactly one prop of each kind, so nothing would catch a controller that reacts to a click on another object with the same tag, or that shares state through something static. Rooms in the game plainly hold several crates and drawers, so this case matters.

I want to turn the crate/drawer, bell and water tests into xunit Theories with InlineData rows. That keeps the original values as the first row, so no check is lost, and adds rows with other speeds and limits. I also want one new Fact that builds two crates and two drawers, clicks one of each, and checks the other pair.

Building a crate takes five lines (the clickable box, the controller, the hinge, the two fields), and a drawer takes the parenting dance as well. Both are needed twice in the new test and once in the old. So I pull them into static helpers beside Clickable: Crate and Drawer, each returning its controller, plus a LidAngle helper that wraps the Quaternion.Angle reading so the bounds read cleanly. The Drawer helper takes a local position under a given cabinet. It builds the box with Clickable at that position and then calls SetParent with worldPositionStays false. That keeps the original point of the comment: the local z starts at 0 under the cabinet. The hinge keeps the name "Lid Hinge" and sits 0.3 above the crate, as now.

For the crate/drawer rows I have to respect the tolerances already in the assertions. The lid may overshoot by up to 2 degrees and the drawer by 0.01 units. Both overshoots are probably one frame's worth of motion. I therefore keep lid speeds at or below 90 and drawer speeds at or below 0.5, so no new row can overshoot more than the original does. Each row must also reach its limit with time to spare inside the 2 s run. The rows are (90, 100, 0.5, 0.4), which is the original; (60, 45, 0.25, 0.3), which takes 0.75 s for the lid and 1.2 s for the drawer; and (90, 150, 0.5, 0.8), which takes about 1.67 s and 1.6 s. All reach maxOpen in under 1.7 s. The comment that spoke of "180 degrees at 90 per second" is rewritten to say exactly that, while keeping the original first row as the example of how far 2 s would carry a prop. The later part of that test, where ClickCrate on the open crate adds no play, stays as it is.

The neighbour test places crates A and B at x -0.6 and 0.6, at height 1.2 and z 1.5. The drawers go under a cabinet at z 1.5, at local (±0.6, 0.5, 0), so they sit below the crates at world y 0.5. I checked the geometry, because the camera rig sits at (0, 1.2, 0) and a drawer click must not land on a crate. The ray to drawer A's centre points along (-0.6, -0.7, 1.5). At the boxes' front face, z 1.2, it has travelled 0.8 of the way, so it is at x -0.48 and y 0.64. That point lies inside the drawer's face (y 0.2 to 0.8) and below the crate's face (y 0.9 to 1.5). The crate clicks are level shots and pass nothing.

After one crate and one drawer are clicked and 2 s have run, the clicked pair must meet the same bounds as in the single test. The unclicked pair must show a lid angle of 0 to three places, a local z of 0, enabled colliders, and a sound play count that matches a reading taken before any click. I compare against that reading instead of asserting zero, because nothing in the test pins what a fresh AudioSource reports and a play on wake would be legal. Then the test clicks the other pair and checks that they open just as far and lose their colliders. This shows that the first openings did not use up some shared one-shot state.

For the bell I keep the bell at y 1.2 and the striker one unit below it, so the start is still world y 0.2 and the final check stays at 0.2. I parametrise top, rise and drop. The loop is still 180 Host.Step calls. I do not know the step length, but the original row rises 2.8 units at 4 per second (0.7 s) and drops them at 2 per second (1.4 s), and it fits today. So each new row must take no longer. Row (2.2, 4, 2) takes 0.5 s up and 1.0 s down. Row (1.7, 3, 1.5) also takes 0.5 s up and 1.0 s down. The peak assertion becomes Assert.Equal(top, highest, 4), and the single play and the return to 0.2 stay. Under the present code a controller that hard-wired 3 would give highest 3 for the second row. The new check would then compare 3 against 2.2 and fail.

For the water, the present test reads offset 1 on both axes after two seconds at a 0.25 step. That implies half a unit per second, starting from zero. Run for 0.5, 1, 1.5 and 2 s, which are all whole multiples of the 0.25 step, the offsets should read 0.25, 0.5, 0.75 and 1. The assertion becomes seconds times 0.5 on both axes. I stay at or below 2 s deliberately. If the scroll wraps at all, the existing test shows it does not wrap at or before 1, so none of these rows can touch a wrap.

I leave the door, cradle and bulb tests alone. The door's angles come from its own maxOpen and maxAdjar through Rooms.Door, so no second row of values is available there without knowing that builder. The bulb test already covers all four names in one scene, and turning it into a Theory would lose the check that four bulbs in one scene do not interfere.

The header comment at the top of the file describes what the tests do and what the helpers build. It gets updated to mention the parametrised runs, the neighbouring pair, and the new crate, drawer and lid-angle helpers. The drawer-parenting comment moves from the test body onto the Drawer helper, where that step now happens.

One risk is the hinge angle of the unclicked crate. Quaternion.Angle between identity and an untouched rotation should be exactly 0, and three places leaves room for float noise. The drawer's untouched local z should be exactly 0, checked to four places. Another risk is ordering. In the main test the cabinet is now made before the drawer rather than after. Because the drawer is parented with worldPositionStays false and its local position is set before parenting, the order changes nothing about where it ends up.

Callers are not affected. Only the test methods and private static helpers change. The public test names stay the same, and only the attributes move from Fact to Theory where rows are added.

@@ -1,8 +1,11 @@
 /*
- * Drives single props in a fresh scene with the camera rig at height 1.2. Clicks and timed runs
- * open a door, a crate lid and a drawer, raise a bell striker and swing a Newton cradle. The
- * checks read hinge angles, positions, colliders, sound plays, outline colours, achievements and
- * materials. The helpers build a clickable box and fold a ball's tilt into a plain swing angle.
+ * Drives props in a fresh scene with the camera rig at height 1.2. Clicks and timed runs open a
+ * door, a crate lid and a drawer, raise a bell striker and swing a Newton cradle. Crates, drawers,
+ * the bell and the scrolling texture run over several speeds, limits and durations, and a clicked
+ * crate and drawer are checked against an unclicked pair beside them. The checks read hinge
+ * angles, positions, colliders, sound plays, outline colours, achievements and materials. The
+ * helpers build a clickable box, a crate and a drawer, read a lid's angle and fold a ball's tilt
+ * into a plain swing angle.
  */
 using EPOOutline;
 using StandIn;
@@ -30,6 +33,39 @@
         Rooms.Solid(thing, new Vector3(0.6f, 0.6f, 0.6f));
         Rooms.Sound(thing, name);
         return thing;
+    }
+
+    /// <summary>
+    /// A clickable crate whose lid turns on a hinge child 0.3 units above its centre.
+    /// </summary>
+    static CrateController Crate(string name, Vector3 position, float openSpeed, float maxOpen)
+    {
+        GameObject crate = Clickable(name, "Crate", position);
+        CrateController lid = crate.AddComponent<CrateController>();
+        lid.doorHinges = Rooms.Make("Lid Hinge", crate, new Vector3(0, 0.3f, 0));
+        lid.openSpeed = openSpeed;
+        lid.maxOpen = maxOpen;
+        return lid;
+    }
+
+    /// <summary>
+    /// A clickable drawer. Its local position is set first and then kept by SetParent with
+    /// worldPositionStays false, so its local z starts at 0 under the cabinet.
+    /// </summary>
+    static DrawerController Drawer(string name, Transform cabinet, Vector3 localPosition, float openSpeed, float maxOpen)
+    {
+        GameObject drawer = Clickable(name, "Drawer", localPosition);
+        DrawerController slide = drawer.AddComponent<DrawerController>();
+        slide.openSpeed = openSpeed;
+        slide.maxOpen = maxOpen;
+        drawer.transform.localPosition = localPosition;
+        drawer.transform.SetParent(cabinet, false);
+        return slide;
+    }
+
+    static float LidAngle(CrateController lid)
+    {
+        return Quaternion.Angle(Quaternion.identity, lid.doorHinges.transform.localRotation);
     }
 
     [Fact]
@@ -66,30 +102,25 @@
         Assert.Equal(opened, door.doorHinges.transform.eulerAngles.y, 3);
     }
 
-    [Fact]
-    public void CrateAndDrawerOpenOnce()
-    {
-        GameObject crate = Clickable("Crate", "Crate", new Vector3(-0.6f, 1.2f, 1.5f));
-        CrateController lid = crate.AddComponent<CrateController>();
-        lid.doorHinges = Rooms.Make("Lid Hinge", crate, new Vector3(0, 0.3f, 0));
-        lid.openSpeed = 90f;
-        lid.maxOpen = 100f;
-        GameObject drawer = Clickable("Drawer", "Drawer", new Vector3(0.6f, 1.2f, 1.5f));
-        DrawerController slide = drawer.AddComponent<DrawerController>();
-        slide.openSpeed = 0.5f;
-        slide.maxOpen = 0.4f;
-        // The drawer's local position is set first and then kept by SetParent with
-        // worldPositionStays false, so its local z starts at 0 under the cabinet.
-        drawer.transform.localPosition = new Vector3(0.6f, 1.2f, 0);
-        drawer.transform.SetParent(Rooms.Make("Cabinet", null, new Vector3(0, 0, 1.5f)).transform, false);
+    [Theory]
+    [InlineData(90f, 100f, 0.5f, 0.4f)]
+    [InlineData(60f, 45f, 0.25f, 0.3f)]
+    [InlineData(90f, 150f, 0.5f, 0.8f)]
+    public void CrateAndDrawerOpenOnce(float lidSpeed, float lidMax, float slideSpeed, float slideMax)
+    {
+        CrateController lid = Crate("Crate", new Vector3(-0.6f, 1.2f, 1.5f), lidSpeed, lidMax);
+        GameObject crate = lid.gameObject;
+        Transform cabinet = Rooms.Make("Cabinet", null, new Vector3(0, 0, 1.5f)).transform;
+        DrawerController slide = Drawer("Drawer", cabinet, new Vector3(0.6f, 1.2f, 0), slideSpeed, slideMax);
+        GameObject drawer = slide.gameObject;
 
         Host.Click(crate);
         Host.Click(drawer);
         Host.Run(2f);
-        // In 2 s the lid could turn 180 degrees at 90 per second, and the drawer could slide 1
-        // unit at 0.5 per second. Yet each stops just past its maxOpen: 100 to 102 degrees, and
-        // 0.4 to 0.41 units.
-        Assert.InRange(Quaternion.Angle(Quaternion.identity, lid.doorHinges.transform.localRotation), lid.maxOpen, lid.maxOpen + 2f);
+        // Every case reaches maxOpen in under 1.7 s, and in the full 2 s the first case could turn
+        // the lid 180 degrees and slide the drawer 1 unit. Yet each stops just past its maxOpen:
+        // within 2 degrees for the lid and 0.01 units for the drawer.
+        Assert.InRange(LidAngle(lid), lid.maxOpen, lid.maxOpen + 2f);
         Assert.InRange(drawer.transform.localPosition.z, slide.maxOpen, slide.maxOpen + 0.01f);
         Assert.False(crate.GetComponent<BoxCollider>().enabled || drawer.GetComponent<BoxCollider>().enabled);
         // Clicking the open crate again adds no sound play.
@@ -99,16 +130,55 @@
     }
 
     [Fact]
-    public void TheBellStrikerRisesRingsOnceAndFallsBack()
+    public void OpeningOnePropLeavesItsNeighbourShut()
+    {
+        CrateController clicked = Crate("Crate A", new Vector3(-0.6f, 1.2f, 1.5f), 90f, 100f);
+        CrateController other = Crate("Crate B", new Vector3(0.6f, 1.2f, 1.5f), 90f, 100f);
+        // The drawers sit below the crates, at world y 0.5, so a click aimed at either kind
+        // reaches it without passing through the other.
+        Transform cabinet = Rooms.Make("Cabinet", null, new Vector3(0, 0, 1.5f)).transform;
+        DrawerController pulled = Drawer("Drawer A", cabinet, new Vector3(-0.6f, 0.5f, 0), 0.5f, 0.4f);
+        DrawerController still = Drawer("Drawer B", cabinet, new Vector3(0.6f, 0.5f, 0), 0.5f, 0.4f);
+        int otherPlays = other.GetComponent<AudioSource>().plays;
+        int stillPlays = still.GetComponent<AudioSource>().plays;
+
+        Host.Click(clicked.gameObject);
+        Host.Click(pulled.gameObject);
+        Host.Run(2f);
+        Assert.InRange(LidAngle(clicked), clicked.maxOpen, clicked.maxOpen + 2f);
+        Assert.InRange(pulled.transform.localPosition.z, pulled.maxOpen, pulled.maxOpen + 0.01f);
+        // The unclicked pair keep a shut lid, a drawer at local z 0, live colliders and no new
+        // sound play.
+        Assert.Equal(0f, LidAngle(other), 3);
+        Assert.Equal(0f, still.transform.localPosition.z, 4);
+        Assert.True(other.GetComponent<BoxCollider>().enabled && still.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(otherPlays, other.GetComponent<AudioSource>().plays);
+        Assert.Equal(stillPlays, still.GetComponent<AudioSource>().plays);
+
+        // Clicked in their turn, they open just as far and lose their colliders too.
+        Host.Click(other.gameObject);
+        Host.Click(still.gameObject);
+        Host.Run(2f);
+        Assert.InRange(LidAngle(other), other.maxOpen, other.maxOpen + 2f);
+        Assert.InRange(still.transform.localPosition.z, still.maxOpen, still.maxOpen + 0.01f);
+        Assert.False(other.GetComponent<BoxCollider>().enabled || still.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Theory]
+    [InlineData(3f, 4f, 2f)]
+    [InlineData(2.2f, 4f, 2f)]
+    [InlineData(1.7f, 3f, 1.5f)]
+    public void TheBellStrikerRisesRingsOnceAndFallsBack(float top, float rise, float drop)
     {
         GameObject bell = Clickable("Bell", "HammerBell", new Vector3(0, 1.2f, 2.5f));
         HammerBellController hammer = bell.AddComponent<HammerBellController>();
         // The striker starts one unit below the bell, at world y 0.2, which is where it must come
-        // back to.
+        // back to. The first case is the slowest round trip, 0.7 s up and 1.4 s down; the others
+        // take 0.5 s up and 1 s down, so 180 frames cover them too.
         hammer.striker = Rooms.Make("Striker", bell, new Vector3(0, -1f, 0));
-        hammer.strikingTop = 3f;
-        hammer.strikerRiseSpeed = 4f;
-        hammer.strikerDropSpeed = 2f;
+        hammer.strikingTop = top;
+        hammer.strikerRiseSpeed = rise;
+        hammer.strikerDropSpeed = drop;
         Host.Click(bell);
         float highest = 0f;
         for (int frame = 0; frame < 180; frame++)
@@ -118,7 +188,7 @@
             // as the peak over 180 frames.
             highest = Mathf.Clamp(hammer.striker.transform.position.y, highest, 100f);
         }
-        Assert.Equal(3f, highest, 4);
+        Assert.Equal(top, highest, 4);
         Assert.Equal(1, bell.GetComponent<AudioSource>().plays);
         Assert.Equal(0.2f, hammer.striker.transform.position.y, 4);
     }
@@ -183,16 +253,21 @@
         Assert.Equal(new[] { white, blue, red, plain }, System.Array.ConvertAll(bulbs, b => b.sharedMaterial));
     }
 
-    [Fact]
-    public void UWScrollsTheTextureWithTime()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    public void UWScrollsTheTextureWithTime(float seconds)
     {
         Material water = Host.Material("Water");
         GameObject surface = Rooms.Make("Water", null, Vector3.zero);
         MeshRenderer renderer = Rooms.Paint(surface, water);
         surface.AddComponent<UW>();
-        Host.Run(2f, 0.25f);
-        // After two seconds, both texture offsets read 1 to four places.
-        Assert.Equal(1f, renderer.sharedMaterial.mainTextureOffset.x, 4);
-        Assert.Equal(1f, renderer.sharedMaterial.mainTextureOffset.y, 4);
+        Host.Run(seconds, 0.25f);
+        // Both texture offsets grow by half a unit each second, so they read 0.25, 0.5, 0.75 and
+        // 1 to four places after half a second, one, one and a half and two seconds.
+        Assert.Equal(seconds * 0.5f, renderer.sharedMaterial.mainTextureOffset.x, 4);
+        Assert.Equal(seconds * 0.5f, renderer.sharedMaterial.mainTextureOffset.y, 4);
     }
 }
